A fresh InstrumentRuntimeState is documented as immutable, yet its history-retrieval and observed-dates defaults are ordinary mutable collections built anew for each instance, unlike the shared empty arrays beside them. The facts about a fresh snapshot are also scattered: the file header, plus group notes that tooling shows on only one member each. Make every collection property start as a shared, unmodifiable empty value, and state the starting state in one place, with member notes that describe only their own member. Property names, types, order and JSON output stay. The two defaults now compare equal between fresh instances, which is acceptable.

The record promises an immutable snapshot, but two of its defaults do not live up to that. HistoryRetrieval starts as a new Dictionary and ObservedDailyDates as a new HashSet, while VerifiedEmptyIntervals between them, and Tape and the bar lists further down, start from Array.Empty. So the same idea, "nothing here yet", is written in two ways. One gives a shared value that nobody can change, and the other allocates a mutable object per construction and hides it behind a read-only interface.

The documentation has a matching problem. The header explains init-only properties, usable defaults and the JsonIgnore members. The summary on HistoryRetrieval then repeats the JSON point for three members and adds that they are never null. The summary on Tape speaks for all the sequences, and the one on SessionState speaks for IsSubscribed and IsStale as well. An XML summary belongs to exactly one member, so a tooltip on Tape talks about bars and a tooltip on IsStale says nothing. Anyone changing a default has to find which of these notes also mentions it.

I use ImmutableDictionary and ImmutableHashSet from System.Collections.Immutable for the two odd defaults. Their Empty values are shared and cannot be modified, and they implement IReadOnlyDictionary and IReadOnlySet, so the declared property types stay as they are. Private static fields holding an ordinary Dictionary and HashSet would also avoid the allocations. They would be worse, though: a downcast could then alter a default that every snapshot shares. The arrays need no work, since an empty array has no element to overwrite.

Once all the collections follow one rule, that rule can be said once. I put it in remarks on the record, together with the closed, unsubscribed, not-stale start and the JSON exclusion, and I shorten the header to its overview. The type is the right home because tooling shows it and because these are facts about a fresh instance as a whole. The group notes on Tape and SessionState then have nothing left to say and can go. The three bookkeeping members get a summary each, and the load note splits so that HistoricalBarLoadInProgress and HistoricalBarLoadState each describe themselves.

Take two calls to new InstrumentRuntimeState(). Today their HistoryRetrieval values are two distinct empty dictionaries, so ReferenceEquals gives false, and casting one to Dictionary<string, HistoryRetrievalActivity> and calling Add leaves that supposedly immutable snapshot with one entry. With the new default both properties return the same instance, ReferenceEquals gives true, and the cast fails with an InvalidCastException. Count is 0 in both versions, and looking up any key finds nothing. ObservedDailyDates behaves the same way: Contains returns false for every date before and after.

The shared instance has one visible consequence. Record equality compares these members through their default comparer, which for such collections means by reference, so the two defaults used to make separately constructed snapshots unequal and no longer do. Whether two whole snapshots are equal still depends on every other member. I think this is the more sensible answer for two empty values, and a state carried forward keeps its own collection references either way.

Callers should not notice anything else. The runtime coordinator copies HistoryRetrieval into a collection of its own with an ordinal comparer, which only needs to enumerate the source, and the previous-close resolver checks ObservedDailyDates for null and calls Contains. Code that downcasts to the concrete Dictionary or HashSet would break, though it is improbable given the read-only types, and a quick search should confirm there is none. The JsonIgnore attributes stay on the same three members and no property moves, so the serialized output keeps its shape.

A test should construct two parameterless instances and assert that HistoryRetrieval, VerifiedEmptyIntervals and ObservedDailyDates are empty, not null, and the same reference in both. It should also serialize a fresh instance and check that those three names are absent while Tape is present. Asserting that SessionState is Closed and that IsSubscribed and IsStale are false would tie the new remarks to the actual defaults.

@@ -1,10 +1,8 @@
 /*
  * Holds one instrument's full runtime picture as an immutable record: quote, depth, tape, bars,
- * indicators, feed health and broker messages. Every property is init-only and has a default, so a
- * parameterless instance is already usable and changes mean building a new instance. Three
- * bookkeeping collections carry JsonIgnore, so System.Text.Json output leaves them out while the
- * remaining properties serialize.
+ * indicators, feed health and broker messages.
  */
+using System.Collections.Immutable;
 using System.Text.Json.Serialization;
 
 namespace DorneRa.Domain;
@@ -12,40 +10,56 @@
 /// <summary>
 /// Canonical runtime snapshot consumed by every presentation surface.
 /// </summary>
+/// <remarks>
+/// Every property is init-only and has a default, so a parameterless instance is already usable
+/// and changes mean building a new instance. A fresh snapshot starts in a closed session,
+/// unsubscribed and not stale, and each collection property starts as a shared empty value that
+/// cannot be modified, never as null.
+/// <para>
+/// <see cref="HistoryRetrieval"/>, <see cref="VerifiedEmptyIntervals"/> and
+/// <see cref="ObservedDailyDates"/> are bookkeeping and carry JsonIgnore, so System.Text.Json
+/// output leaves them out while the remaining properties serialize.
+/// </para>
+/// </remarks>
 public sealed record InstrumentRuntimeState
 {
     /// <summary>
-    /// Retrieval activity, verified-empty intervals and observed daily dates are left out of JSON,
-    /// and each defaults to an empty collection rather than null.
+    /// History retrieval activity.
     /// </summary>
     [JsonIgnore]
     public IReadOnlyDictionary<string, HistoryRetrievalActivity> HistoryRetrieval { get; init; } =
-        new Dictionary<string, HistoryRetrievalActivity>();
+        ImmutableDictionary<string, HistoryRetrievalActivity>.Empty;
 
+    /// <summary>
+    /// Market intervals verified to be empty.
+    /// </summary>
     [JsonIgnore]
     public IReadOnlyList<VerifiedEmptyMarketInterval> VerifiedEmptyIntervals { get; init; } =
         Array.Empty<VerifiedEmptyMarketInterval>();
 
+    /// <summary>
+    /// Observed daily dates.
+    /// </summary>
     [JsonIgnore]
     public IReadOnlySet<DateOnly> ObservedDailyDates { get; init; } =
-        new HashSet<DateOnly>();
+        ImmutableHashSet<DateOnly>.Empty;
 
     public ResolvedInstrument Instrument { get; init; } = new();
     public QuotePreferences Preferences { get; init; } = QuotePreferences.CreateDefault(string.Empty);
     public QuoteTick Quote { get; init; } = new();
     public MarketDepthSnapshot MarketDepth { get; init; } = MarketDepthSnapshot.Empty;
-    /// <summary>
-    /// Sequence defaults are shared empty arrays, so a fresh snapshot has no trades or bars.
-    /// </summary>
     public IReadOnlyList<TradePrint> Tape { get; init; } = Array.Empty<TradePrint>();
     public IReadOnlyList<TradePrint> OtherOperations { get; init; } = Array.Empty<TradePrint>();
     public IReadOnlyList<RealtimeBarSnapshot> Bars { get; init; } = Array.Empty<RealtimeBarSnapshot>();
     public IReadOnlyList<HistoricalBarSnapshot> HistoricalBars { get; init; } = Array.Empty<HistoricalBarSnapshot>();
     public IReadOnlyList<DailyBarSnapshot> DailyBars { get; init; } = Array.Empty<DailyBarSnapshot>();
     /// <summary>
-    /// Retained intraday history load: running, and the outcome of the last load (null before any).
+    /// True while a load of retained intraday history is running.
     /// </summary>
     public bool HistoricalBarLoadInProgress { get; init; }
+    /// <summary>
+    /// Outcome of the last load of retained intraday history, or null before any.
+    /// </summary>
     public HistoricalDataRequestStatus? HistoricalBarLoadState { get; init; }
     public InstrumentRuntimeIndicators Indicators { get; init; } = new();
 
@@ -53,9 +67,6 @@
     public InstrumentFeedStatus BarsStatus { get; init; } = InstrumentFeedStatus.Create(true);
     public InstrumentFeedStatus TapeStatus { get; init; } = InstrumentFeedStatus.Create(true);
     public InstrumentFeedStatus DepthStatus { get; init; } = InstrumentFeedStatus.Create(true);
-    /// <summary>
-    /// A fresh snapshot starts in a closed session, unsubscribed and not stale.
-    /// </summary>
     public MarketSessionState SessionState { get; init; } = MarketSessionState.Closed;
     public bool IsSubscribed { get; init; }
     public bool IsStale { get; init; }
